The special-power test only checks that a bar value of 2 sets the invincibility flag. Nothing checks that the special shield actually protects the Player. A hit taken under it should cost no life and should leave the life slider alone.

Today, SpecialPowerFollowsTheBarValue sets the bar to 2 and presses E. It then asserts two things: the set_special_shield trigger fires and the invensibleFlag field on Player2Ctrl is true. Separately, AHitCostsALifeThenThreeSecondsOfInvincibilityAndTheLastLifeEndsTheGame shows what a normal hit does. Touching "lanca" takes Lives() from 10 to 9 and fires the SliderLife "Decrease" trigger. That test also shows that a hit during the invincibility that follows a hit costs nothing. No test joins the two behaviours. The shield could set its flag and still let damage through, and every existing assertion would pass.

I want a separate test rather than more asserts at the end of the special-power test. By that point the Player has already thrown the multi-axe and changed the bar several times, and a later giant power is also in play. A hit there would be harder to read. A fresh Play() keeps the starting values known: 10 lives and no SliderLife trigger yet.

The test mirrors the existing calls. It picks up the axe exactly as the special-power test does before using a power, so the setup matches a path that is already proven. It sets the bar to 2, presses E, and confirms invensibleFlag as a precondition. Then it touches "lanca". With a plain Player the same touch gives Lives() == 9 and Decrease fires. Under the shield I expect Lives() to stay at 10 and Trigger("SliderLife", "Decrease") to stay false. I deliberately do not assert on the layer or on the bar emptying. The shield's effect on the layer is probably not the same as the post-hit layer 9, and I should not pin down behaviour the file gives no evidence for.

The header comment lists what the file covers, and it should now say that lives are protected under the special shield as well as after a hit. I will reflow those lines and keep the rest of the wording.

@@ -1,8 +1,9 @@
 /*
  * Drives the Player through movement, combat and damage: the intro path and run ramp, jumps and
  * the double jump, shield and sword, thrown weapons with ten uses, special powers chosen by the
- * bar value, and lives with invincibility after a hit. It also covers the level's trigger zones
- * and a classic player variant whose throw waits for an animation event. Speed reads the
+ * bar value, and lives with invincibility after a hit or under the special shield. It also
+ * covers the level's trigger zones and a classic player variant whose throw waits for an
+ * animation event. Speed reads the
  * Rigidbody2D's horizontal velocity and Lives reads lifeCounter. Most effects are seen through
  * animator triggers, clone counts and velocities after simulated keys or touches.
  */
@@ -166,6 +167,21 @@
         Db.DbUpdate_SpecialBarValue(3);
         Host.Key(KeyCode.E);
         Assert.Equal(3, Db.DbGet_SpecialBarValue());
+    }
+
+    [Fact]
+    public void TheSpecialShieldAbsorbsAHitWithoutCostingALife()
+    {
+        Play();
+        Touch("Player", "PlayerWeaponsAxe");
+        // A bar value of 2 raises the shield with invincibility, so a hit from the lanca leaves
+        // lifeCounter at 10 and never fires the life slider's Decrease trigger.
+        Db.DbUpdate_SpecialBarValue(2);
+        Host.Key(KeyCode.E);
+        Assert.True((bool)Field<Player2Ctrl>("Player", "invensibleFlag"));
+        Touch("Player", "lanca");
+        Assert.Equal(10, Lives());
+        Assert.False(Trigger("SliderLife", "Decrease"));
     }
 
     [Fact]
